The test that follows "already have an account" from the registration form drives the login form from a Windows Forms timer that ticks every 100 ms. Because of that, each run sits idle for at least one full interval before anything is filled in. The timer is also never disposed. If the login form never appears, the timer keeps ticking into later tests. The login form should be driven as soon as its message loop is waiting, with nothing left running after the test ends. The test should also confirm that the login form was actually reached.

Today the have-account test creates a `Timer` with `Interval = 100` and starts it before clicking `btnNeedLogin` on the registration form. That click blocks until the login form has been handled. Each `Tick` looks for a single open `LoginForm`, returns if there is none, and otherwise stops the timer, fills `txtUserName` and `txtPwd`, clicks `btnLogin`, and closes the form if it is still alive. The timer runs inside whatever message loop the blocked click is running, probably the modal loop of the login form.

The weakness is the fixed polling interval. The login form is already open when that loop starts waiting, yet nothing happens until the first tick. That comes no earlier than 100 ms after `timer.Start()`, so every run of this test pays a built-in delay for no reason. A shorter interval would only shrink the wait and burn more ticks.

The other file-level weakness is cleanup. The timer is a local that is never disposed. If the login form never showed up, for example because `btnNeedLogin` stopped opening it, the `Tick` handler would return forever without stopping. The timer would then keep firing inside the message loops of every later test. `Dispose` only disposes open forms, so nothing ever removes it.

The start test already shows the better mechanism. It hooks `Application.Idle`, which the message loop raises when it has drained its queue, and unhooks itself on the first call. That fires as soon as the loop is waiting, with no interval at all. The start test can rely on its first idle moment because `Program.Main` shows its form before it waits.

For the login form I want the same mechanism, but with the timer's tolerance kept: if the form is not open at an idle moment, the handler should stay hooked and try again at the next one. I plan to put that in a small instance helper that takes the form type and an action. It hooks a handler that looks for a single open form of that type and returns while there is none. Once the form is open, the handler unhooks itself and runs the action exactly once.

The handler has to be reachable from `Dispose` so a handler that never found its form cannot leak into the next test. Combining handlers into one multicast field and subtracting it later is fragile, so I will keep a `List<EventHandler>` field instead. The helper adds each handler to the list when it hooks it and removes it when it runs. `Dispose` unhooks whatever is left before it disposes the open forms. That needs `System.Collections.Generic`, and the header comment's description of `Dispose` has to say that it now unhooks pending idle handlers too.

I am leaving the start test as it is. It deliberately uses `Single()`, so it fails at once if `Main` shows no `Index` or more than one. Moving it onto a helper that waits for the form would turn that failure into a hang, which loosens the test. Its handler also always runs in `Main`'s loop, so it cannot outlive the test.

In the have-account test the login steps stay as they are: same fields, same values, same click, and the same close-if-not-disposed fallback. The comment above them changes to explain the idle-driven approach. The captured form goes into a local declared before the click. After `Click(reg, "btnNeedLogin")` returns, I will assert that the local is not null. Today, if the click returned without a login form ever appearing, the test would fail only indirectly on the label text. The new assertion pins down that the registration form's button really opened a login form.

Edge cases. Idle can fire re-entrantly while the handler clicks `btnLogin`, because the login may pump messages. The handler unhooks itself before calling the action, so a nested idle will not run the action a second time. It also removes itself from the list before acting, so `Dispose` never tries to unhook it again. The handler uses `SingleOrDefault`, as the timer did, so two open login forms still throw rather than being driven at random.

Take the have-account run as an example. With the current code, the click enters the modal loop, the first tick arrives no sooner than 100 ms later, and only then is the account signed in and `lbUser` set to "当前用户：" plus the program user name. With the helper, the first idle of that loop already finds the `LoginForm`, so the same label and token-file results follow without waiting for a tick. Now suppose a later change makes `btnNeedLogin` open nothing. Today the orphaned timer would keep ticking into later tests. With the helper, the pending handler is unhooked in `Dispose` and the new `Assert.NotNull(login)` fails in this test.

@@ -3,9 +3,11 @@
  * control name, fires button clicks, then checks labels, the saved login file and the stored users
  * and roles. The constructor resets shared state before each test by deleting the store and login
  * files, clearing the current user and loading the program account from configured credentials.
- * Dispose then disposes every form still open, so no window carries over into the next test.
+ * Dispose then unhooks every idle handler that has not run yet and disposes every form still open,
+ * so no handler or window carries over into the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
         private readonly string appUserName = ConfigClass.GetConfigString("AppUserName");
         private readonly string appUserPwd = ConfigClass.GetConfigString("AppUserPwd");
 
+        // Idle handlers hooked by WhenOpen that have not found their form yet; Dispose unhooks them.
+        private readonly List<EventHandler> idleHandlers = new List<EventHandler>();
+
         public FormTests()
         {
             // Deleting both files makes the store and the saved login start over for every test;
@@ -39,6 +44,9 @@
 
         public void Dispose()
         {
+            // Handlers still waiting for a form are unhooked first, so that none of them fires in
+            // the message loop of a later test.
+            idleHandlers.ForEach(k => Application.Idle -= k);
             // ToList copies the collection first, because disposing a form removes it from
             // Application.OpenForms, which must not change while it is being enumerated.
             Application.OpenForms.Cast<Form>().ToList().ForEach(k => k.Dispose());
@@ -63,6 +71,29 @@
         private static void Click(Form form, string name)
         {
             ((Button)form.Controls[name]).PerformClick();
+        }
+
+        private void WhenOpen<T>(Action<T> act) where T : Form
+        {
+            // Application.Idle is raised each time a message loop has emptied its queue, so the
+            // handler runs as soon as the loop that shows the form is waiting, not after a fixed
+            // polling interval. It stays hooked until one form of type T is open, then unhooks
+            // itself before calling act, so act runs only once even if act pumps messages.
+            EventHandler handler = null;
+            handler = (s, e) =>
+            {
+                var form = Application.OpenForms.OfType<T>().SingleOrDefault();
+                if (form == null)
+                {
+                    return;
+                }
+
+                Application.Idle -= handler;
+                idleHandlers.Remove(handler);
+                act(form);
+            };
+            idleHandlers.Add(handler);
+            Application.Idle += handler;
         }
 
         private static RegForm OpenRegForm(Index index)
@@ -161,17 +192,12 @@
             var index = Show(new Index());
             var reg = OpenRegForm(index);
             // The click below must return only after the login form is handled, so that form is
-            // driven from this timer, which the running message loop fires every 100 ms.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var login = Application.OpenForms.OfType<LoginForm>().SingleOrDefault();
-                if (login == null)
-                {
-                    return;
-                }
-
-                timer.Stop();
+            // driven from an idle handler, which runs as soon as the login form's message loop is
+            // waiting.
+            LoginForm login = null;
+            WhenOpen<LoginForm>(form =>
+            {
+                login = form;
                 Fill(login, "txtUserName", appUserName, "txtPwd", appUserPwd);
                 Click(login, "btnLogin");
                 // A successful login disposes the form; otherwise it is closed here so that the
@@ -180,10 +206,12 @@
                 {
                     login.Close();
                 }
-            };
-            timer.Start();
+            });
 
             Click(reg, "btnNeedLogin");
+
+            // The click really opened a login form, and the handler drove it.
+            Assert.NotNull(login);
 
             Assert.Equal("当前用户：" + appUserName, index.Controls["lbUser"].Text);
             Assert.Equal(BaseFormClass.CurrentUserInfo.Token, File.ReadAllText(Common.LoginInfoPath));
